A translation can only ever put one view into its output. The arguments carry a single view, and the host is asked to export just that one, although it accepts a whole set. Anyone who wants several views of a document in the same file has no way to ask for it.

Let callers name further views of the same document alongside the arguments' view and have them all exported together to the one output path. The result should be true only if every requested view arrived, so that an incomplete file is not taken for a finished one. Single-view translation must behave as it does today.

The limit sits in one line. `Translate` calls `ExportByContext` with an array built on the spot from `hArguments.ViewId`, so the array always has exactly one element. Everything around it is already plural: the host takes an array, the event arguments hand back `GetExportedViewIds`, and the native `OnViewsExported` receives whatever that returns. The gap is therefore in how the request is made and how its outcome is judged, not in the route the views travel.

A caller cannot work around this from outside. Each call constructs a listener with the output path and disposes it in the `finally`, so two calls with the same path are two separate native translations. What the second does to the file left by the first depends on the native translator, but I would expect it to start over and not append. Getting several views into one output means one listener has to stay alive for all of them, which means one call.

Widening the array alone is not enough, because of the return value. `Translate` returns `ATFTranslationEventListener.HasTranslated`, which takes only the listener and gives one yes or no. For a single view that is a fair answer. For several, it probably turns true as soon as anything has been taken, and I have no per-view question to ask the native side. If the host skipped one view of three, the caller would be told all was well and keep an incomplete file.

So I keep the tally on the managed side. A small private class, `RequestedViews`, holds the document, the ids to export and the ids still missing. The event handler strikes off what arrives, and the new overload of `Translate` returns true only if the native listener reports success and nothing is missing. Both conditions matter: the native answer says the translator did its work, the tally says the host delivered everything that was asked for.

Suppose the arguments name view 3 and the caller also wants view 7. Today that takes two calls, with the arrays {3} and {7}, and two listeners. With the overload the host gets {3, 7} once. If it reports both, whether in one event or in two, the missing list ends up empty and the result follows `HasTranslated`. If it reports only 3, then 7 stays missing and the result is false even when the native side says true.

I considered adding a list of views to the arguments object instead. That type is shared with callers and already has a clear single `ViewId`, so a second, overlapping property would raise the question of which one wins. An overload that takes the further ids next to the arguments avoids this: the arguments' view always comes first, and the others follow in the order given. It also leaves the existing signature alone, so code that passes only the arguments still compiles and binds to the same method.

The one-argument `Translate` deliberately does not consult the tally. It returns what the shared `__ExportViews` returns, which is still `HasTranslated` read before the listener is destroyed, and it still sends a one-element array. The server builds a translator from the application of the document it is translating, and the tests translate one view per call and expect true. Neither should notice a difference, and making the old method stricter would be a separate decision.

Element ids are only unique within a document, and the handler hangs on an application-wide event. If another document exported its own view 7 while our listener was set, a tally based on ids alone would strike off our 7 by mistake. `MarkExported` therefore compares the document first and ignores anything foreign. I do not change what is forwarded to the native listener: it still gets every event that comes in while the field is set, exactly as now. Only the counting is selective.

Duplicates need a rule too. A caller may well list the arguments' own view among the further ones, or repeat an id. With view 3 in the arguments and 3, 7, 7 as the further ids, the host should be asked for {3, 7}, so `Add` ignores an id it already holds. I use plain lists for this because they keep the order and the number of views in one file is small. An empty sequence of further ids is valid and simply exports the arguments' view.

Order matters in two spots. In the handler the views are marked after `OnViewsExported` returns, so if the native call throws, they are not counted as delivered. In the overload the caller's sequence is walked completely before any native memory is allocated, so a sequence that fails halfway leaves nothing to clean up. The reference to the requested views is set together with the listener and cleared in the same `finally`, so the translator does not hold on to a document between translations.

One assumption still has to be checked against the native translator: that a listener copes with more than one view, and with more than one event if the host reports views separately. Its signature takes a collection and the handler already passes on each event that arrives, so this is probably fine, but formats that can hold only a single view may exist. In that case I would expect the native side to say so through `HasTranslated`, which the new result still respects.

Tests should pin the result as much as the export. One case asks for two views and expects a single export request carrying both ids in order and a true result. A second has the host report only one of them and expects false. A third raises an event for another document with a matching id and checks that it does not complete the request. A fourth repeats ids and checks that the host sees each once. The existing single-view tests should pass untouched.

@@ -3,9 +3,11 @@
  * The constructor subscribes to the application's ViewsExportedByContext event. Translate builds a
  * listener for the arguments' target type and output path, stores it in
  * m_pTranslationEventListener, starts the export and destroys the listener again. The event
- * handler forwards views only while that field is set, so the field is the state both sides share.
+ * handler forwards views only while that field is set. Beside it, m_hRequestedViews records which
+ * of the requested views have arrived; the two fields are the state both sides share.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -24,6 +26,54 @@
         /// </summary>
         private Application m_hApplication = null;
         private unsafe ATFTranslationEventListener* m_pTranslationEventListener = null;
+        /// <summary>
+        /// The views of the running translation; set and cleared together with the listener.
+        /// </summary>
+        private RequestedViews m_hRequestedViews = null;
+
+        /// <summary>
+        /// The views one translation asks the host for, and those of them still to arrive.
+        /// </summary>
+        private sealed class RequestedViews
+        {
+            private readonly Document m_hDocument;
+            private readonly List<ElementId> m_hViewIds = new List<ElementId> ();
+            private readonly List<ElementId> m_hMissingViewIds = new List<ElementId> ();
+
+            public RequestedViews ( Document hDocument, ElementId hViewId )
+            {
+                this.m_hDocument = hDocument;
+                this.Add ( hViewId );
+            }
+
+            public bool AllExported
+            {
+                get { return 0 == this.m_hMissingViewIds.Count; }
+            }
+
+            public void Add ( ElementId hViewId )
+            {
+                // A view that is asked for twice is exported once.
+                if ( this.m_hViewIds.Contains ( hViewId ) )
+                    return;
+                this.m_hViewIds.Add ( hViewId );
+                this.m_hMissingViewIds.Add ( hViewId );
+            }
+
+            public ElementId[] ToArray ( )
+            {
+                return this.m_hViewIds.ToArray ();
+            }
+
+            public void MarkExported ( Document hDocument, IEnumerable<ElementId> hViewIds )
+            {
+                // Element ids are unique only within one document.
+                if ( !this.m_hDocument.Equals ( hDocument ) )
+                    return;
+                foreach ( ElementId viewId in hViewIds )
+                    this.m_hMissingViewIds.Remove ( viewId );
+            }
+        }
 
         /// <summary>
         /// Hooks the application's view export event; a translation's listener receives the views
@@ -50,6 +100,28 @@
         {
             if ( null == hArguments )
                 throw new ArgumentNullException ( "hArguments" );
+            return this.__ExportViews ( hArguments, new RequestedViews ( hArguments.Document, hArguments.ViewId ) );
+        }
+
+        /// <summary>
+        /// Has the host export the arguments' view and further views of the same document together,
+        /// all to the arguments' output path. True only if every one of them reached the translator.
+        /// </summary>
+        public bool Translate ( ATFPTranslationArguments hArguments, IEnumerable<ElementId> hFurtherViewIds )
+        {
+            if ( null == hArguments )
+                throw new ArgumentNullException ( "hArguments" );
+            if ( null == hFurtherViewIds )
+                throw new ArgumentNullException ( "hFurtherViewIds" );
+            RequestedViews views = new RequestedViews ( hArguments.Document, hArguments.ViewId );
+            foreach ( ElementId viewId in hFurtherViewIds )
+                views.Add ( viewId );
+            // The listener only tells that it translated, not whether a view is missing.
+            return this.__ExportViews ( hArguments, views ) && views.AllExported;
+        }
+
+        private unsafe bool __ExportViews ( ATFPTranslationArguments hArguments, RequestedViews hViews )
+        {
             using ( msclr.interop.marshal_context context = new msclr.interop.marshal_context () )
             {
                 char* pOutputPath = null;
@@ -65,14 +137,16 @@
                 ATFTranslationEventListener* listener = (ATFTranslationEventListener*)NativeModule.@new ( 16 );
                 ATFTranslationEventListener.Construct ( listener, hArguments.OutputTargetType, pOutputPath );
                 this.m_pTranslationEventListener = listener;
+                this.m_hRequestedViews = hViews;
                 try
                 {
-                    hArguments.Document.ExportByContext ( new ElementId[] { hArguments.ViewId } );
+                    hArguments.Document.ExportByContext ( hViews.ToArray () );
                     // Read before the finally runs, because the listener is destroyed there.
                     return ATFTranslationEventListener.HasTranslated ( listener );
                 }
                 finally
                 {
+                    this.m_hRequestedViews = null;
                     // Views exported after this translation reach no listener of this translator.
                     this.__DisposeTranslationEventListener ();
                 }
@@ -83,7 +157,12 @@
         {
             ATFTranslationEventListener* listener = this.m_pTranslationEventListener;
             if ( null != listener )
-                ATFTranslationEventListener.OnViewsExported ( listener, e.Document, e.GetExportedViewIds () );
+            {
+                var exportedViewIds = e.GetExportedViewIds ();
+                ATFTranslationEventListener.OnViewsExported ( listener, e.Document, exportedViewIds );
+                // Marked last, so that views the listener failed on do not count as exported.
+                this.m_hRequestedViews.MarkExported ( e.Document, exportedViewIds );
+            }
         }
 
         private unsafe void __DisposeTranslationEventListener ( )
